The free-text principal search sends only the query, the service and the principal types, so a caller can't ask for a limited page of matches or move past the first ones. A broad query leaves the result size entirely to the server. Let callers optionally give a page size and an offset for this search, each on its own. Searches that give neither must send exactly what they send today.

SearchPrincipalsByQuery takes a SearchPrincipalsByQueryRequest and a session id. It always appends query, then service when that is non-empty, then principal-type when the list has at least one entry. Nothing in it expresses a page. Whoever calls it with a short, broad query gets whatever amount the server chooses to return, and has no way to ask for the next portion. For a search box that fills a list step by step, that is the missing piece.

The need can be met with two nullable integers on the method itself, take and skip, both defaulting to null. The tidier home might be the request class, but that is a shared model with its own users, and changing it is a wider decision than this search needs. Optional arguments keep the present call compiling: PrincipalsClient calls factory.SearchPrincipalsByQuery(request, sessionId), and that stays a valid call with both values absent. A fixed default page size would be simpler to use, but it would silently cut results for everyone who calls the search today, so absence has to mean that nothing is sent.

Take a request with SearchQuery "admin", Service "docs" and no principal types. At present the parameters are query=admin and service=docs, and no argument can alter that. With take 20 and skip 40 they become query=admin, service=docs, take=20, skip=40. With only take 20, skip is left out and the starting point is the server's to decide. With neither, the parameters are the same two as before, in the same order.

The test for sending is whether the value is null, not whether it is positive. A skip of 0 is a legitimate first page and goes out as skip=0, and a take of 0 is passed on as well. I don't reject negative numbers here: the method forwards what it is given, and the server is the better judge of its own limits. The two values are independent, because an offset without a size and a size without an offset both make sense. I place them after service and before principal-type, so the existing parameters keep their relative order.

Two things remain outside this step. PrincipalsClient passes only the request and the session id, so it has to hand the values through before its own users can page. It also still has to be checked that the server honours take and skip on the principals path; if it ignores them, paged calls would probably just return the full result. Tests should pin down four cases: neither value given, only take, only skip, and both together with a service and principal types. A skip of 0 deserves its own assertion, since a check for positive values would drop it unnoticed.

@@ -116,8 +116,23 @@
             return builder.Build();
         }
 
+        /// <summary>
+        ///     Builds a free-text principal search, optionally limited to one page of matches.
+        /// </summary>
+        /// <param name="request">The query text with its optional service and principal types.</param>
+        /// <param name="sessionId">The session on whose behalf the search is made.</param>
+        /// <param name="take">
+        ///     The largest number of principals to ask for, or null to leave the size to the server.
+        /// </param>
+        /// <param name="skip">
+        ///     The number of matches to pass over, or null to leave the start to the server.
+        /// </param>
         [NotNull]
-        public Request SearchPrincipalsByQuery(SearchPrincipalsByQueryRequest request, string sessionId)
+        public Request SearchPrincipalsByQuery(
+            SearchPrincipalsByQueryRequest request,
+            string sessionId,
+            int? take = null,
+            int? skip = null)
         {
             // SearchQuery is always appended. The service is optional here and is sent only when
             // it is non-empty.
@@ -130,6 +145,14 @@
 
             if(!string.IsNullOrEmpty(request.Service))
                 builder.AppendToQuery("service", request.Service);
+
+            // Paging is optional here, and each value is sent on its own. Only null means "not
+            // given": a zero is a real value and goes into the query.
+            if(take != null)
+                builder.AppendToQuery("take", take.Value);
+
+            if(skip != null)
+                builder.AppendToQuery("skip", skip.Value);
 
             if(request.PrincipalTypes?.Count > 0)
                 builder.AppendToQueryMany("principal-type", request.PrincipalTypes);
